Header text that mixes both ISO-2022-JP opening escapes is decoded only in part. When an ESC $ B run comes before an ESC $ @ run, the earlier one stays in the result as raw escape characters. A run closed by ESC ( J can likewise stretch past its end to a later ESC ( B. Every closed run should be converted in order, each ending at its own nearest closing escape.

The scan over the decoded text looks for ESC $ @ first and tries ESC $ B only when the first search finds nothing anywhere after the current position. That is a preference between two markers, not a search for whichever comes next. Everything between the old position and the chosen start is then copied to the output as plain text, so an ESC $ B run that sits ahead of an ESC $ @ run is copied with its escapes and never revisited, because the scan only moves forward. The closing side has the same shape: ESC ( B wins over ESC ( J even when the ESC ( J is nearer.

Take ESC $ B 8 ! ESC ( B, a hyphen, then ESC $ @ 8 ! ESC ( B. Today the start comes out as 9, the position of the second opening escape, and the first nine characters go to the output raw. With the nearest marker chosen, the start is 0, the closing escape is found at 5, the hyphen is copied as plain text, and the second run starts at 9. Both runs are then handed over for conversion.

For the closing side, take ESC $ B 8 ! ESC ( J, a hyphen, then ESC $ B 8 ! ESC ( B. Today the close is found at 14, so both runs and the hyphen are treated as one. An ISO-2022-JP decoder probably copes with that particular text, but anything between the runs that the charset cannot represent is probably damaged on the way through. With the nearest close, the first run ends at the ESC ( J at 5, and the hyphen stays outside the conversion.

Swapping the order of the two searches would only move the fault to the opposite mix, so I want the lower of the two indexes, with -1 only when neither marker is present. The opening and closing searches need exactly the same rule, so one small private helper serves both, and the loop keeps its structure. Ordinal comparison stays, since these are control sequences and not words. Text that uses only one kind of opening and one kind of closing escape gives the same indexes as before, and the existing checks for -1 keep their meaning: no opening ends the loop, and an opening with no close anywhere after it still leaves the tail unconverted.

One case deserves a deliberate decision. If ESC $ B is followed by ESC $ @ with no closing escape between them, the run now begins at the first opening and reaches the next close, so both parts are converted together. That fits an encoding where one escape may switch directly to another. Tests should pin down both mixed orders of opening escapes, an ESC ( J close followed by a later ESC ( B run with plain text between, the direct switch, an unclosed run, and text without any escapes. The comment above the search should also state the nearest-marker rule plainly.

@@ -201,17 +201,14 @@
       int end = 0;
       while (true)
       {
-        // A run starts at ESC $ @ or ESC $ B and ends after the next ESC ( B or ESC ( J; each
-        // whole run, escapes included, is converted with ISO-2022-JP.
-        start = decoded.IndexOf("\u001B$@", end, StringComparison.Ordinal);
-        if (start == -1)
-          start = decoded.IndexOf("\u001B$B", end, StringComparison.Ordinal);
+        // A run starts at ESC $ @ or ESC $ B, whichever comes first, and ends after the nearest
+        // ESC ( B or ESC ( J that follows; each whole run, escapes included, is converted with
+        // ISO-2022-JP.
+        start = IndexOfEither(decoded, "\u001B$@", "\u001B$B", end);
         if (start == -1)
           break;
         output += Job.S(decoded, end, start);
-        end = decoded.IndexOf("\u001B(B", start, StringComparison.Ordinal);
-        if (end == -1)
-          end = decoded.IndexOf("\u001B(J", start, StringComparison.Ordinal);
+        end = IndexOfEither(decoded, "\u001B(B", "\u001B(J", start);
         // A run with no closing escape ends the scan, and the text from its start is appended
         // unconverted below.
         if (end == -1)
@@ -231,6 +228,23 @@
       if (end >= 0 && end < decoded.Length)
         output += Job.oQ(decoded, end);
       String result = output.Trim();
+      return result;
+    }
+    /// <summary>
+    /// Returns the lowest index at or after pos where either marker occurs, or -1 when neither
+    /// does.
+    /// </summary>
+    private static int IndexOfEither(string text, string first, string second, int pos)
+    {
+      int firstIndex = text.IndexOf(first, pos, StringComparison.Ordinal);
+      int secondIndex = text.IndexOf(second, pos, StringComparison.Ordinal);
+      int result;
+      if (firstIndex == -1)
+        result = secondIndex;
+      else if (secondIndex == -1)
+        result = firstIndex;
+      else
+        result = Math.Min(firstIndex, secondIndex);
       return result;
     }
     /// <summary>
